On the muscle printout, a single-sided check with no measured value (scale value -1) prints a bare scale with nothing next to it. In a two-sided check, each side without a value is labelled "nicht ausgeführt". Single-sided checks should show the same localized text, so the reader can tell a test that was not performed from a printing fault. All other scale images should look as they do now.

RenderSkala always draws the scale first and then decides what goes with it. The value is drawn with RenderValue only when data.SingleSided is true and leftVal is not -1. The other branch is entered only when SingleSided is false. A single-sided provider with leftVal at -1 satisfies neither condition, so it falls through both and the image holds the scale alone. The two-sided branch already treats -1 as a value that was not taken and writes "nicht ausgeführt" for the side concerned, so the single-sided case looks like an oversight.

I want the single-sided case to use the same wording, font and centring as the two-sided one. Writing that out again would make a third copy of the font, format and DrawString lines, and the two existing copies differ only in their vertical position: the left one starts at 0 and the right one at result.Height minus f.Height. One private helper, DrawNotPerformed, with a flag for the bottom edge covers all three uses. It computes the rectangle with the same arithmetic, so the two-sided placeholders stay where they are. Since the helper owns its Font and StringFormat, it can also release them after drawing, which the present blocks do not do.

For single-sided data I put the text at the top. The scale takes the top-left third of the image, so text centred over the full width at the top sits on the same row, to the right of the scale. I considered drawing into dataRect, the rectangle RenderScale returns for the value, but its size comes from ScaleRenderer and may not fit a line of 20 point text. The full-width rectangle is the one the left placeholder already uses. The lookup keeps passing this.GetType() and the same key, so the translation is found as before. LeftRightMusclePrintDefinition derives from this class and overrides the two data lookups, so it probably picks up the new behaviour through the inherited drawing.

Take a single-sided provider whose left value is -1. Today the first condition is false because of the value, the second is false because of the side, and nothing follows the scale. With the new branches the second condition is true and "nicht ausgeführt", or its translation, appears at the top. With a left value of 4, RenderValue is called with the same arguments in both versions. A two-sided provider with 3 on the left and -1 on the right still gets its "L" value and the placeholder flush with the bottom edge.

A test should pin down that a single-sided image for -1 has dark pixels to the right of the scale, around the middle of the top row. It should also check that two-sided images, with -1 on either side or both, match the present ones. Whether a single-sided provider can report -1 while still counting as non-empty depends on the modules and has to be checked there; the drawing code should handle it either way.

@@ -267,11 +267,12 @@
             Rectangle valRect = new Rectangle(0, 0, result.Width/3, result.Height/3);
 
             RectangleF dataRect = rendLeft.RenderScale(g, valRect, true, 255, 3);
-            // For single-sided data a left value of -1 leaves only the bare scale, with no
-            // placeholder text.
+            // Single-sided data without a value (-1) gets the placeholder beside the scale.
             if(data.SingleSided && leftVal != -1)
                 rendLeft.RenderValue(g, dataRect, 255, 3);
-            else if (!data.SingleSided)
+            else if (data.SingleSided)
+                DrawNotPerformed(g, result, false);
+            else
             {
                 if (leftVal != -1)
                 {
@@ -280,12 +281,7 @@
                 }
                 else 
                 {
-                    Font f = new Font("Tahoma", 20.0f, FontStyle.Regular);
-                    StringFormat stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    Rectangle dRect = new Rectangle(0, 0 , result.Width, f.Height);
-
-                    g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(),"nicht ausgeführt"), f, Brushes.Black, dRect,stringFormat);
+                    DrawNotPerformed(g, result, false);
                 }
 
                 if (rightVal != -1)
@@ -296,20 +292,30 @@
                 }
                 else
                 {
-                    Font f = new Font("Tahoma", 20.0f, FontStyle.Regular);
-                    StringFormat stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    // The placeholder is placed flush with the bottom edge: y is 60 minus the font
-                    // height.
-                    Rectangle dRect = new Rectangle(0, result.Height-f.Height, result.Width, f.Height);
-
-                    g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(), "nicht ausgeführt"), f, Brushes.Black, dRect, stringFormat);
+                    DrawNotPerformed(g, result, true);
                 }
             }
             // Only the Graphics is released here; the bitmap is returned and ends up in the
             // caller's images dictionary.
             g.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Writes the localized placeholder for a missing value, centred across the image and
+        /// flush with its bottom edge if atBottom is set, otherwise with its top edge.
+        /// </summary>
+        private void DrawNotPerformed(Graphics g, Image target, bool atBottom)
+        {
+            using (Font f = new Font("Tahoma", 20.0f, FontStyle.Regular))
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                int top = atBottom ? target.Height - f.Height : 0;
+                Rectangle dRect = new Rectangle(0, top, target.Width, f.Height);
+
+                g.DrawString(GlobalizationManager.Instance.GetUIString(this.GetType(), "nicht ausgeführt"), f, Brushes.Black, dRect, stringFormat);
+            }
         }
 
         /// <summary>
